Each setter that affects the profiling target validates the settings and notifies listeners on its own. Moving a session from a program to a service therefore validates and announces a half-finished state, a service with no service name yet, before the second value arrives. Callers need a way to change several settings as one step: values readable immediately, at most one validation at the end, then one notification per changed property, or a single "everything changed" notification if the settings were copied wholesale. Grouped steps may nest, and an exception midway must not leave the object silent. Ungrouped changes behave as today.

The settings object holds one description of a session spread over many properties, and several of them only make sense together. Today each setter tied to the target stores its value, calls ValidateData and raises PropertyChanged with its own name, all before returning. That is right for a single change and wrong for a change that spans two or three properties, because there is no way to say that more is coming.

Take a session with ProfilingType Application and an empty ServiceName that has to become a Service session for "Spooler". Setting ProfilingType runs ValidateData while ServiceName is still empty and then raises "ProfilingType". Setting ServiceName runs ValidateData again and raises "ServiceName". That makes two validations and two events, and everybody who reacts to the first event sees a service session without a service. Reversing the order only moves the problem, since the first event then carries a service name on an Application session.

This matters because the listeners are not only display code. The project classes subscribe to PropertyChanged on these settings, and one of them stores the result of ToSerializable() in its project, probably in answer to that event. A listener of that kind does its work on a state nobody intended, then does it again. I want the intermediate state to stay private to whoever is making the change.

The shape I choose is a public BeginUpdate that returns an IDisposable. While it is open, setters store their values straight away, so reads inside the group are current, but validation and events are only recorded. Disposing the outermost one validates if any recorded change asked for it, and then raises the recorded names. The Spooler example then gives one ValidateData call on the finished state, followed by "ProfilingType" and "ServiceName", and both listeners' calls see the same complete settings.

A plain pair of begin and end methods would be the familiar alternative, but it relies on every caller writing a finally block. If something throws between the two calls, the counter stays above zero and the object never raises an event again. With a disposable object, a using statement closes the group on every path. Values stored before the exception are still announced, which is correct, because they really are in the object and are not rolled back.

I also consider implementing IEditableObject, since System.ComponentModel is already imported. I reject it because data binding calls that interface by itself when a bound item becomes current, so any screen that binds these settings would start receiving its events late without having asked for it. It also promises a cancel that restores old values, which nobody needs here. An explicit method leaves existing users alone until they opt in.

Internally, two decisions have to respect the open group: whether to validate and whether to raise. The raising side is easy, because every event already passes through OnPropertyChanged, so one check there covers every setter, including those that do not validate. The validating side is spread across ten setters, each with the same ValidateData and OnPropertyChanged pair. I fold that pair into OnTargetChanged, which either validates or marks validation as pending, and then hands the name to OnPropertyChanged. The order of validation before notification then lives in one place. I leave ValidateData itself untouched, because the constructors need it to run immediately.

Repeated changes to the same property should not repeat the event. If a caller sets ProgramPath to "a.exe", ProgramArguments to "-x" and ProgramPath to "b.exe", the present setters validate three times and raise three events. Inside a group the list of pending names holds "ProgramPath" and "ProgramArguments" in order of first change, so there is one validation and two events, and a listener that reads ProgramPath gets "b.exe". A value changed and then changed back is still announced; suppressing that would need a record of the starting values, and a spare event is harmless.

The empty property name needs its own rule. CopyFrom raises it to say that all properties changed, so once it is recorded, individual names add nothing. Recording it therefore clears the list and keeps only the empty name, and later names are ignored while it is there. CopyFrom followed by a WebPort change in one group yields a single event with an empty name. If a validating setter also ran in that group, validation still happens, because that flag is kept apart from the names.

Nesting is a counter. A helper that groups its own changes can be called from a caller that is already grouping, and only the outermost close does any work. The disposable object forgets its settings on the first Dispose, so disposing it twice cannot lower the counter a second time and close a group belonging to someone else. The counter and pending list are not synchronised, so a group belongs on one thread; overlapping use from several threads is not something this design supports.

Closing the group needs some care about order. I copy the pending names and the validation flag into locals and reset the fields before I call ValidateData or any listener. A listener that sets another property then gets the ordinary immediate behaviour, and one that opens a group of its own starts clean. If ValidateData were to throw, the names would not be raised, which matches what a single setter does today, where the event follows the validation call.

One thing I deliberately leave alone is that a non-empty RequestUrl also switches m_ConnectAction to WebRequest without an event for ConnectAction. That happens inside the setter whether or not a group is open, and a group records only "RequestUrl" for it. Announcing the second property would be a visible difference for ungrouped callers and deserves its own decision. What still has to be checked is whether other code reads a validation result while a group is open, because that result stays as it was until the group closes.

A new or copied settings object starts with a counter of zero and an empty list, so outside a group both new checks fall through to the present path. The two project classes that construct the settings and subscribe to them keep the same events in the same order. The description at the top of the source says that setters validate and raise at once, so it has to mention the exception for an open group.

Tests should first pin the ungrouped case: one event per changed property, raised before the setter returns. For a group they should check that no event arrives before disposal, that the getters already return the new values, and that the Spooler case then delivers exactly "ProfilingType" and "ServiceName". Further cases are a repeated property, CopyFrom mixed with a setter, a nested pair where only the outer close notifies, a double Dispose of the inner object, an empty group that raises nothing, and an exception inside a using block followed by a normal change that is announced immediately.

@@ -7,10 +7,13 @@
  * and the setters tied to the session's target also call ValidateData first. CopyFrom overwrites
  * every field from another instance and raises PropertyChanged with an empty name, which by
  * convention means all properties changed. Clone and Duplicate both use it through the private
- * copying constructor.
+ * copying constructor. BeginUpdate groups several changes: while an update is open, values are
+ * still stored at once, but validation and PropertyChanged wait until the outermost update is
+ * closed.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -43,6 +46,15 @@
         private Version m_AttachRuntimeVersion;
         private bool m_UseDumpFile;
         private AttachKind m_AttachType;
+
+        /// <summary>
+        /// State of the grouped updates. It belongs to this instance only and is never copied to
+        /// another one. An empty name in m_PendingProperties stands for all properties and is then
+        /// the only entry.
+        /// </summary>
+        private int m_OpenUpdates;
+        private bool m_ValidationPending;
+        private readonly List<string> m_PendingProperties = new List<string>();
 
 		public ProcessStartSettings()
 		{
@@ -241,8 +253,7 @@
                     m_ProfilingType = value;
                     // A new profiling kind changes which fields matter, so the state is validated
                     // before listeners are notified.
-                    ValidateData();
-                    OnPropertyChanged("ProfilingType");
+                    OnTargetChanged("ProfilingType");
                 }
             }
         }
@@ -256,8 +267,7 @@
 	            if (m_SilverlightStartType != value)
 	            {
 	                m_SilverlightStartType = value;
-	                ValidateData();
-	                OnPropertyChanged("SilverlightStartType");
+	                OnTargetChanged("SilverlightStartType");
 	            }
 	        }
 	    }
@@ -300,8 +310,7 @@
                 if (m_Program != value)
                 {
                     m_Program = value ?? String.Empty;
-                    ValidateData();
-                    OnPropertyChanged("ProgramPath");
+                    OnTargetChanged("ProgramPath");
                 }
             }
         }
@@ -318,8 +327,7 @@
                 if (m_ProgramArguments != value)
                 {
                     m_ProgramArguments = value ?? string.Empty;
-                    ValidateData();
-                    OnPropertyChanged("ProgramArguments");
+                    OnTargetChanged("ProgramArguments");
                 }
             }
         }
@@ -357,8 +365,7 @@
                 if (value != m_ServiceName)
                 {
                     m_ServiceName = value;
-                    ValidateData();
-                    OnPropertyChanged("ServiceName");
+                    OnTargetChanged("ServiceName");
                 }
             }
         }
@@ -417,8 +424,7 @@
                 if (m_ConnectAction != value)
                 {
                     m_ConnectAction = value;
-                    ValidateData();
-                    OnPropertyChanged("ConnectAction");
+                    OnTargetChanged("ConnectAction");
                 }
             }
         }
@@ -461,8 +467,7 @@
                     // leaves the previous action in place.
                     if (m_RequestUrl.Length > 0)
                         m_ConnectAction = ConnectActionKind.WebRequest;
-                    ValidateData();
-                    OnPropertyChanged("RequestUrl");
+                    OnTargetChanged("RequestUrl");
                 }
             }
         }
@@ -481,8 +486,7 @@
                 if (value != m_ProcessId)
                 {
                     m_ProcessId = value;
-                    ValidateData();
-                    OnPropertyChanged("ProcessId");
+                    OnTargetChanged("ProcessId");
                 }
             }
         }
@@ -500,8 +504,7 @@
                 if (value != m_ProcessName)
                 {
                     m_ProcessName = value;
-                    ValidateData();
-                    OnPropertyChanged("ProcessName");
+                    OnTargetChanged("ProcessName");
                 }
             }
         }
@@ -530,8 +533,7 @@
 				if (!Object.Equals(m_AttachRuntimeVersion, value))
 			    {
 			        m_AttachRuntimeVersion = value;
-                    ValidateData();
-			        OnPropertyChanged("AttachRuntimeVersion");
+			        OnTargetChanged("AttachRuntimeVersion");
 			    }
 		    }
 	    }
@@ -565,8 +567,115 @@
         }
         /// <exclude />
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #region Grouped Updates
+
+        /// <summary>
+        /// Groups several changes into one step. Until the returned object is disposed, setters and
+        /// CopyFrom store their values at once, but nothing is validated and PropertyChanged is not
+        /// raised. Closing the outermost update validates once, if a changed property calls for it,
+        /// and then raises PropertyChanged once for each changed property, in the order in which
+        /// they were first changed. A CopyFrom within the update replaces the single names by one
+        /// event with an empty name.
+        /// </summary>
+        /// <remarks>
+        /// Use it in a using statement, so that the update is also closed when an exception leaves
+        /// the block. Values stored before the exception are kept and announced. Updates can be
+        /// nested, but must not be shared between threads.
+        /// </remarks>
+        /// <returns>An object that closes the update when it is disposed.</returns>
+        public IDisposable BeginUpdate()
+        {
+            m_OpenUpdates++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            m_OpenUpdates--;
+            if (m_OpenUpdates > 0)
+                return;
+
+            // The pending state is taken over and reset before any other code runs. Listeners can
+            // then change properties or open an update of their own, and an exception leaves
+            // nothing behind for the next update.
+            bool validate = m_ValidationPending;
+            string[] changedProperties = m_PendingProperties.ToArray();
+            m_ValidationPending = false;
+            m_PendingProperties.Clear();
+
+            // Same order as for a single change: validate first, then notify.
+            if (validate)
+                ValidateData();
+
+            foreach (string propertyName in changedProperties)
+                OnPropertyChanged(propertyName);
+        }
+
+        private void AddPendingProperty(String propertyName)
+        {
+            if (String.IsNullOrEmpty(propertyName))
+            {
+                // All properties changed, so the names collected so far add nothing.
+                m_PendingProperties.Clear();
+                m_PendingProperties.Add(String.Empty);
+                return;
+            }
+
+            if (m_PendingProperties.Contains(String.Empty) || m_PendingProperties.Contains(propertyName))
+                return;
+
+            m_PendingProperties.Add(propertyName);
+        }
+
+        /// <summary>
+        /// Closes one update of its settings object when it is disposed.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private ProcessStartSettings m_Settings;
+
+            internal UpdateScope(ProcessStartSettings settings)
+            {
+                m_Settings = settings;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close an update that was opened by someone else.
+                if (m_Settings == null)
+                    return;
+
+                ProcessStartSettings settings = m_Settings;
+                m_Settings = null;
+                settings.EndUpdate();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Called by the setters tied to the session's target. Validates the new state before
+        /// listeners are notified, or leaves both to the end of the open update.
+        /// </summary>
+        private void OnTargetChanged(String propertyName)
+        {
+            if (m_OpenUpdates > 0)
+                m_ValidationPending = true;
+            else
+                ValidateData();
+
+            OnPropertyChanged(propertyName);
+        }
+
         private void OnPropertyChanged(String propertyName)
         {
+            if (m_OpenUpdates > 0)
+            {
+                AddPendingProperty(propertyName);
+                return;
+            }
+
             // The handler is invoked only when at least one listener is subscribed.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
